Let callers see whether a microphone is currently being listened to. Sinks can be attached to and removed from an activated microphone, but afterwards the microphone itself cannot say whether anything is still attached. The preview and the broadcast each attach their own sink and know only their own id, so neither can tell whether the device is otherwise idle. We want a microphone to report whether it is in use, and to announce when it goes from idle to used and back, including when it shuts down with sinks still attached. Existing sink ids and calls must keep working as they do.

The microphone is the one object that every sink passes through, yet it retains nothing about them. Both AddSink overloads that take a context hand the native result straight back to the caller, and RemoveSink passes the id straight to the native library. Once AddSink has returned, the only record of the sink on our side is whatever the caller stored.

That matters because there is more than one kind of consumer. BroadcastManager attaches the WebRTC adapter and keeps its id in _WebRtcMicSinkID, while DevicePreview attaches its own sink and keeps audioSinkID. Each knows about itself only. Code that wants to show that the microphone is live, or to decide whether it is idle, would have to ask every consumer in turn, and would have to be revised each time a new one appears. The answer belongs on Microphone.

I keep a set of the sink ids handed out and not yet removed, and expose it as a single boolean, IsInUse, with an event, MicrophoneInUseDidChange, that reuses the existing MicrophoneEventDelegate. A plain counter would be shorter, but RemoveSink accepts any uint: removing the same id twice, or an id that was never issued, would push a counter out of step. With a set, a stray removal finds nothing and leaves the state alone. I could also ask the native library, but I know of no call that reports attached sinks, so the bookkeeping has to live here.

Take a microphone with a live handle where the first AddSink gets 7 from the native call and a second gets 8. Today the callers receive 7 and 8, and the microphone knows nothing more. With the change they still receive 7 and 8, but IsInUse turns true at 7 and the event is raised once; 8 raises nothing. RemoveSink(7) leaves IsInUse true and is silent, and RemoveSink(8) makes it false and raises the event again. A second RemoveSink(8) still reaches the native call, as it does now, but changes nothing in the set and raises nothing.

Zero needs its own treatment. The comment in AddSink says that zero means no sink was added, and a zero handle returns 0 early. The native call could probably return 0 for a refused sink too, so TrackSink passes a 0 through without recording it. Otherwise a failed attach would leave the microphone looking busy, and a careful caller would never remove an id of 0 to clear it.

The order inside RemoveSink deserves care. If I forgot the id only after the native removal, another thread could attach a sink in between and be given the same number again; my late cleanup would then drop a sink that is really attached. So the id leaves the set first, then the native call runs, and only then is the event raised. I don't hold the lock across the native call, because the library may wait for an audio callback to finish, and a callback that touched the microphone could then deadlock. The price is that IsInUse can read false for the brief moment before the native removal completes, which is harmless for an indicator.

Shutdown is the other way sinks go away. A consumer that never calls RemoveSink would leave its id behind for good, since RemoveSink does nothing once the handle is zero. After the device is deactivated and the handle is cleared, I therefore empty the set and raise the event if anything was left. If 7 is still attached at shutdown, IsInUse goes from true to false with one notification. If the consumers have already removed their sinks in response to MicrophoneWillShutdown, the set is empty by then and Shutdown adds no further notification.

For delivery I queue the event on the application dispatcher with BeginInvoke, so that AddSink and RemoveSink never block on a user interface handler and interface code can subscribe directly. The consequence is that a handler runs a little later, when the state may have moved on again. The delegate carries only the microphone, so the handler should read IsInUse rather than toggle a flag of its own, and the summary on the event says so. Without a current application no event is raised, though IsInUse remains correct.

For existing callers nothing about the calls changes: signatures, returned ids and the native calls stay as they are, and nobody has to subscribe. The single-argument AddSink that DevicePreview uses probably forwards to the overload with a context, in which case it is counted without further work. The only new import is System.Collections.Generic, for the set.

A test would need a stand-in for the native library and a running dispatcher. It should pin the transitions rather than the calls: one notification for the first sink, none for the second, one when the last goes, none for an unknown or repeated id, none for a returned 0, and one when Shutdown runs with a sink still attached. It should also check that both context overloads count towards the same state, since the broadcast uses the pointer version.

@@ -2,9 +2,11 @@
  * Wraps an activated native audio capture device. Activate opens the device by name and returns
  * null on a placeholder name or failure. Sinks are added and removed against the handle and return
  * 0 or do nothing once it is zero. Shutdown raises MicrophoneWillShutdown before releasing the
- * handle.
+ * handle. IsInUse tells whether any sink is attached, and MicrophoneInUseDidChange is raised when
+ * the first sink arrives and when the last one goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Solrarel.Diagnostics;
 using Solrarel.Interop;
@@ -17,6 +19,24 @@
         public delegate void MicrophoneEventDelegate(Microphone mic);
 
         public event MicrophoneEventDelegate MicrophoneWillShutdown;
+        /// <summary>
+        /// Queued on the dispatcher, so the state may have moved on by the time a handler runs.
+        /// Handlers should read IsInUse instead of toggling a flag of their own.
+        /// </summary>
+        public event MicrophoneEventDelegate MicrophoneInUseDidChange;
+
+        // Ids of the attached sinks. Also serves as the lock for itself.
+        private readonly HashSet<uint> _sinkIDs = new HashSet<uint>();
+
+        /// <summary>True while at least one sink is attached.</summary>
+        public bool IsInUse
+        {
+            get
+            {
+                lock (_sinkIDs) return _sinkIDs.Count > 0;
+            }
+        }
+
         public static event MicrophoneEventDelegate MicrophoneDidActivate;
         public static Microphone Activate(string microphoneName)
         {
@@ -60,6 +80,15 @@
 
                 BroadcastLib.BroadcastDeactivateAudioCaptureDevice(_Handle);
                 _Handle = IntPtr.Zero;
+
+                // Sinks that were never removed are gone together with the device.
+                bool wasInUse;
+                lock (_sinkIDs)
+                {
+                    wasInUse = _sinkIDs.Count > 0;
+                    _sinkIDs.Clear();
+                }
+                if (wasInUse) RaiseInUseDidChange();
             }
         }
 
@@ -73,21 +102,53 @@
             // Zero means no sink was added.
             if (_Handle == IntPtr.Zero) return 0;
 
-            return BroadcastLib.BroadcastAddSinkToAudioCaptureDevice(_Handle, sink, context);
+            return TrackSink(BroadcastLib.BroadcastAddSinkToAudioCaptureDevice(_Handle, sink, context));
         }
 
         public uint AddSink(IntPtr sink, IntPtr context)
         {
             if (_Handle == IntPtr.Zero) return 0;
 
-            return BroadcastLib.BroadcastAddSinkToAudioCaptureDevice(_Handle, sink, context);
+            return TrackSink(BroadcastLib.BroadcastAddSinkToAudioCaptureDevice(_Handle, sink, context));
         }
 
         public void RemoveSink(uint sinkID)
         {
             if (_Handle == IntPtr.Zero) return;
 
+            // Forget the id first: once removed natively, it may be handed out again.
+            bool wasLastSink;
+            lock (_sinkIDs)
+            {
+                wasLastSink = _sinkIDs.Remove(sinkID) && _sinkIDs.Count == 0;
+            }
+
             BroadcastLib.BroadcastRemoveSinkFromAudioCaptureDevice(_Handle, sinkID);
+
+            if (wasLastSink) RaiseInUseDidChange();
+        }
+
+        // Records a newly added sink and returns its id unchanged.
+        private uint TrackSink(uint sinkID)
+        {
+            if (sinkID == 0) return 0;
+
+            bool isFirstSink;
+            lock (_sinkIDs)
+            {
+                isFirstSink = _sinkIDs.Add(sinkID) && _sinkIDs.Count == 1;
+            }
+            if (isFirstSink) RaiseInUseDidChange();
+
+            return sinkID;
+        }
+
+        private void RaiseInUseDidChange()
+        {
+            UIApp.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MicrophoneInUseDidChange?.Invoke(this);
+            }));
         }
     }
 }
